A bound can list the parts of itself left over by a set of gaps, but it cannot say where something of a given width fits between them. Callers must work that out by hand, and colliders found by the physics check first have to be turned into spans. We want a bound to give the nearest and a random free position for an object of known width, say clearly when there is none, take its gaps from colliders, and draw the free room as gizmos. A gap whose min is above its max must count as covering nothing when splitting; today it yields overlapping pieces.

The splitting method already does the hard half of this job. Given (0,10) and the gaps (2,3) and (6,7), its comment promises (0,2), (3,6) and (7,10). What it returns are raw pieces, though, and a piece says nothing about whether a given object fits in it. Anyone placing a unit or a building of width 2.5 still has to throw out (0,2), pull the ends of the other two pieces in by 1.25, and only then choose a position. That arithmetic is easy to get wrong by half a width, and it belongs with the span rather than with each caller.

The need is real in this program. WarningOnSpawnOverSpikes tests a spawn position with Intersects, and SkirmishHomeBase tests an area with Encapsulates. Both are yes or no questions about a place somebody has already picked. Nothing in those calls picks a better place when the answer is no, and that is the question I want a bound to answer.

The useful intermediate form is the range of positions the object's center may take. For a piece at least as wide as the object, that range is the piece with half the object's width taken off each end. I make this a method of its own, FreeCenters, because the nearest search, the random pick and the gizmo drawing all need it, and because a caller may want the ranges directly. Pieces that are too narrow simply drop out.

With the object 2.5 wide and the example above, the piece (0,2) is dropped, (3,6) becomes (4.25,4.75) and (7,10) becomes (8.25,8.75). Asking for the place nearest to 1 then gives 4.25. Under the present lines the best a caller has is the three pieces, and the one that contains 1 is exactly the one that cannot hold the object.

For the nearest search I clamp the wanted x into each range and keep the candidate with the smallest distance. The comparison is strict, so on a tie the range further left wins: for x at 6.5 the candidates 4.75 and 8.25 are both 1.75 away, and 4.75 is returned. That is arbitrary but stable, which matters more here than which side is favoured. If x is already free it comes back unchanged, at distance zero.

For the random pick the obvious shortcut is to choose one range at random and then a point within it. That would crowd objects into narrow ranges, because a sliver would be chosen as often as a wide stretch. Instead I add up the widths, draw one number between 0 and that total, and walk along the ranges until the number falls inside one. In the example the total is 1, so a draw of 0.7 passes the first range, leaves 0.2, and lands at 8.45. The last range takes whatever remains, and the final clamp absorbs any rounding at its end.

If every range is a single point, which happens when each remaining piece is exactly as wide as the object, the total is 0 and the walk stops at the first range. The result is still valid, only not random between the points. I accept that: exact fits are rare with float positions, and a special case would cost more than it gives.

Both searches need an honest way to say there is no room. Returning x or the center alone would look like success, and a NaN would travel silently into a transform. A bool result with the position as an out parameter matches how physics queries in the engine commonly report a hit, and it makes the caller face the empty case. On failure the out value is the x that was asked for, or the center for the random pick, so it is defined but not to be trusted.

Splitting itself has one fault that these searches would inherit. A gap with min above max is what you get from an overlap of two bounds that do not meet, so it is a natural thing to pass in. Take (0,10) with the gap (6,3). While start is 0, the first test lets it through, since 3 is above 0 and 6 is below 10. The loop then adds (0,6), sets start to 3, and the tail adds (3,10). The two pieces overlap between 3 and 6, so the random pick would count that stretch twice.

Such a gap covers nothing, so the right answer is (0,10). I skip it with its own test just after the existing one. Swapping its ends instead would invent a gap from 3 to 6 that no caller meant. The test is strict, so a zero-width gap such as (5,5) still splits the bound at that point as it does today. GroundSpriteCreator calls SplitBounds, and for properly ordered gaps it gets the same pieces as before; only an inverted gap gives it a different result, and there the old one was overlapping.

Physics checks are the other likely source of gaps. CheckForObjects hands back colliders, so a caller has to read each one's bounds to get spans. FromCollider does that conversion, and OccupiedSpans runs the existing check and converts every hit. The results may overlap one another or stick out past the bound, and I leave them so: the splitting loop takes the larger of start and the gap's end, which deals with overlap, and it skips gaps that lie wholly outside. Merging or trimming them first would be work done twice.

There is a limit to this that the comment should state. The span is that of the collider's whole bounding box, so a sloped or rotated collider that only enters the checked heights with a corner still claims its full width. That errs on the side of leaving too much room, which suits placing things. I also note that a found position may sit flush against a gap, so an inclusive overlap test may still report the two as touching; callers wanting clear air can ask for a slightly larger width.

For the gizmo, the present method draws one line with a tick at each end. The new one reuses it for every stretch that has room for the object, widening each center range back by half the object's width so that the drawn line is the actual free ground. For the example it draws (3,6) and (7,10) and leaves out (0,2). I give it a separate name, so WitchControl1's call that passes only a height is left alone.

A test should fix the example ranges for width 2.5, the nearest result for x at 1 and the tie at 6.5, and a false result for width 4, which fits nowhere. It should check that width 3 fits exactly and gives centers 4.5 and 8.5. For splitting it should pin (0,10) with (6,3) to a single piece, and the documented three-piece case as it stands. The random pick can be tested by drawing many positions and asserting that each lies within one of the ranges. OccupiedSpans needs a scene with colliders, so it probably belongs in a play mode check.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A span on the x axis, from min to max. Used for level, camera, pit and unit extents, and for
-/// physics checks over the span between two heights.
+/// physics checks over the span between two heights. Also finds where something of a given width
+/// fits between the parts that are already taken.
 /// </summary>
 [System.Serializable]
 public struct Bound1D
@@ -74,6 +75,15 @@
         return new Bound1D(pos - width / 2f, pos + width / 2f);
     }
 
+    /// <summary>
+    /// The x span of the collider's bounding box in world space.
+    /// </summary>
+    public static Bound1D FromCollider(Collider2D collider)
+    {
+        Bounds box = collider.bounds;
+        return new Bound1D(box.min.x, box.max.x);
+    }
+
     public bool Intersects(Bound1D bound)
     {
         return min <= bound.max && bound.min <= max;
@@ -161,7 +171,8 @@
 
     /// <summary>
     /// The parts of this bound not covered by any of the gaps, left to right. For example
-    /// (0,10) split by (2,3) and (6,7) gives (0,2), (3,6) and (7,10).
+    /// (0,10) split by (2,3) and (6,7) gives (0,2), (3,6) and (7,10). A gap with min above max,
+    /// as Intersection gives for bounds that do not overlap, covers nothing.
     /// </summary>
     public Bound1D[] SplitBounds(Bound1D[] gaps)
     {
@@ -173,6 +184,8 @@
         for (int i = 0; i < sorted.Count; i++)
         {
             if (sorted[i].max <= start || sorted[i].min >= max)
+                continue;
+            if (sorted[i].max < sorted[i].min)
                 continue;
             if (sorted[i].min > start)
                 pieces.Add(new Bound1D(start, sorted[i].min));
@@ -184,6 +197,76 @@
     }
 
     /// <summary>
+    /// The ranges, left to right, in which the center of something objectWidth wide can lie so
+    /// that it stays inside this bound and clear of the gaps. It may touch a gap or an end of the
+    /// bound. For example (0,10) with gaps (2,3) and (6,7) and a width of 2.5 gives (4.25,4.75)
+    /// and (8.25,8.75).
+    /// </summary>
+    public Bound1D[] FreeCenters(float objectWidth, Bound1D[] gaps)
+    {
+        float halfWidth = objectWidth / 2f;
+        Bound1D[] pieces = SplitBounds(gaps);
+        List<Bound1D> centers = new List<Bound1D>();
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i].width >= objectWidth)
+                centers.Add(new Bound1D(pieces[i].min + halfWidth, pieces[i].max - halfWidth));
+        }
+        return centers.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the center position closest to x at which something objectWidth wide fits between
+    /// the gaps; of two equally close ones the left is taken. Returns false, with point left at x,
+    /// when there is no room anywhere.
+    /// </summary>
+    public bool FindNearestFreePoint(float x, float objectWidth, Bound1D[] gaps, out float point)
+    {
+        Bound1D[] centers = FreeCenters(objectWidth, gaps);
+        point = x;
+        float bestDistance = Mathf.Infinity;
+        for (int i = 0; i < centers.Length; i++)
+        {
+            float candidate = centers[i].ClampInBound(x);
+            float distance = Mathf.Abs(candidate - x);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                point = candidate;
+            }
+        }
+        return centers.Length > 0;
+    }
+
+    /// <summary>
+    /// Finds a random center position at which something objectWidth wide fits between the gaps,
+    /// spread evenly over all the free room. Returns false, with point at the center of this
+    /// bound, when there is no room anywhere.
+    /// </summary>
+    public bool FindRandomFreePoint(float objectWidth, Bound1D[] gaps, out float point)
+    {
+        Bound1D[] centers = FreeCenters(objectWidth, gaps);
+        point = center;
+        if (centers.Length == 0)
+            return false;
+
+        float totalWidth = 0;
+        for (int i = 0; i < centers.Length; i++)
+            totalWidth += centers[i].width;
+
+        // walk along the ranges as if they were laid end to end
+        float along = Random.Range(0f, totalWidth);
+        int index = 0;
+        while (index < centers.Length - 1 && along > centers[index].width)
+        {
+            along -= centers[index].width;
+            index++;
+        }
+        point = centers[index].ClampInBound(centers[index].min + along);
+        return true;
+    }
+
+    /// <summary>
     /// Treats this bound as local x values of parent and returns it in world x. A mirrored parent
     /// gives the ends swapped back into order.
     /// </summary>
@@ -214,6 +297,20 @@
     }
 
     /// <summary>
+    /// The x spans of the colliders CheckForObjects finds between the two heights, ready to be
+    /// used as gaps. Each is the span of the whole bounding box, so they can overlap each other
+    /// and reach outside this bound.
+    /// </summary>
+    public Bound1D[] OccupiedSpans(LayerMask layerToCheck, float top = defaultCheckTop, float bottom = defaultCheckBottom)
+    {
+        Collider2D[] colliders = CheckForObjects(layerToCheck, top, bottom);
+        Bound1D[] spans = new Bound1D[colliders.Length];
+        for (int i = 0; i < colliders.Length; i++)
+            spans[i] = FromCollider(colliders[i]);
+        return spans;
+    }
+
+    /// <summary>
     /// One collider on the mask inside the span over the whole level height, or null.
     /// </summary>
     public Collider2D CheckForObject(int layerMask)
@@ -230,4 +327,18 @@
         Gizmos.DrawLine(new Vector3(min, y - 0.25f), new Vector3(min, y + 0.25f));
         Gizmos.DrawLine(new Vector3(max, y - 0.25f), new Vector3(max, y + 0.25f));
     }
+
+    /// <summary>
+    /// Draws, at height y, each part between the gaps that has room for something objectWidth wide.
+    /// </summary>
+    public void GizmosDrawFree(float objectWidth, Bound1D[] gaps, float y = 0)
+    {
+        float halfWidth = objectWidth / 2f;
+        Bound1D[] centers = FreeCenters(objectWidth, gaps);
+        for (int i = 0; i < centers.Length; i++)
+        {
+            Bound1D room = new Bound1D(centers[i].min - halfWidth, centers[i].max + halfWidth);
+            room.GizmosDraw(y);
+        }
+    }
 }
